Holding the idol icon on a friend or guest entry for more than two seconds currently does nothing the player can see. It writes one log line, and only the first time. Meanwhile the appeal and the type numbers are shown only as sums, so nobody can tell how much of a guest's strength is bonus.

While the icon is held, the entry should show the base appeal and base type numbers, visibly set apart from the totals. The totals should return on release, and this should work on every hold. Scrolling the list must not trigger it, and a hidden or refilled entry must not stay stuck on base values.

The hold gesture is already half built. Update accumulates time while m_idolIconDownBtnOnFlag is set, and once the time passes the threshold it calls ContentsView. That method only logs "[ContentsView]" and sets m_iconContentViewFlag. Nothing in it touches a text field, so a player who holds the icon gets no response at all.

The second defect is in the same flag. ContentsView acts only while m_iconContentViewFlag is false, and the release branch of Update resets the time but not the flag. Even if I simply put display code inside ContentsView, it would run for the first hold and never again for that entry. So the feature needs a proper closing step as well as an opening one.

What to show follows from what the entry throws away. Init adds three values and passes only the sum to SetIdolAppealTkTextMesh, and SetTypeNumberTkTm writes base plus bonus plus point as one number. Its parameter names and its comment both say which part is the base. For the appeal I take the first of the three terms as the base, because the order matches; that is probably right, but whoever owns the profile data should confirm it.

I considered showing the whole breakdown, such as "1000+200+50", in the same fields. That is eleven characters where the total takes six with its unit, and the type fields are probably laid out for a few digits. A base value is no longer than its total as long as bonuses are not negative, so it fits wherever the total fits. The player can compare the two by holding and releasing.

Swapping one number for another has a risk of its own: a base value could be read as the total. I therefore tint the affected fields while the base is showing. The normal colours are read at the moment the view opens, so a colour that something else sets earlier is what comes back on closing. The tint probably multiplies the glyph colour, so it is worth a look on the real font, since a very dark font would hardly show it.

To switch back and forth, the entry has to remember both numbers. I store base and total as plain integers when the setters run, not a reference to the profile. The display then depends only on what was last set, and one pair of small drawing methods picks base or total from m_iconContentViewFlag. The setters use the same drawing methods, so a value set during a hold appears in the mode that is currently open.

SetIdolAppealTkTextMesh with one number is public, so I keep it. It forwards to a two-number form with the same value as base and total, which means a caller that knows only the sum gets the same text as today, and a hold shows that same number. SetTypeNumberTkTm already receives the parts, so its signature does not change. The scene fills its rows through Init with an index, a profile and a sort type, and that call stays as it is.

Take an appeal of 1000, 200 and 50. Today the field reads "1250pt", and it still reads "1250pt" after a three-second hold. With the change it reads "1250pt" at rest, "1000pt" in the tint once the hold is long enough, and "1250pt" in its normal colour after release. For a type with base 300, bonus 40 and point 5, the field goes from "345" to "300" and back, where today it stays at "345".

The timing rule stays exactly as it is. The comparison is strict and comes before the frame time is added. With frames of half a second, the stored time seen by successive frames is 0, 0.5, 1.0, 1.5, 2.0 and 2.5, so the sixth frame is the first one that opens the view. The frame that sees exactly 2.0 does not.

Scrolling needs care now that the gesture has a visible effect. A finger that drags the list can rest on an icon for well over two seconds, and numbers that change during a scroll would look like a fault. The scene has m_DragFlag, so I treat a reported drag like a release: the time returns to zero and an open view closes. The flag is probably raised only once the finger moves; if it were raised on any touch, the hold could never open, so that deserves a check on a device. When there is no scene script, no drag is assumed.

Closing happens in Update's else branch, which already handles the not-held case. If the entry is disabled during a hold, the release event may never arrive, and today m_idolIconDownBtnOnFlag would remain set. OnDisable now clears it. I do not rewrite the texts there, because the object is going away or being hidden; the first Update after it is enabled again takes the else branch and restores the totals.

Refilling an entry is the other way to get stuck. Init closes the view before it stores the new appeal, so the old tint does not carry over to another idol and the new totals are what appears. Closing also sets the held time to zero even when nothing is open, so a finger that stays down has to wait the full time again for the new idol. In the other direction, an entry that has not been through Init has no numbers to show, and its stored zeros would produce "0pt". A readiness flag set in Init keeps ContentsView from acting until then.

Type arrays may hold fewer than five entries, and today the fields beyond the array keep whatever text they have. I keep that by counting how many fields have been filled and drawing only those. The tint covers all five fields, which lets the colours be saved and restored together whatever the count is. One small difference remains in the log: the "[ContentsView]" line now appears once per hold instead of once per entry, and not at all before Init.

A test should pin the texts at rest, during a hold and after release, and then repeat the hold, since the second hold is what ContentsView ignores today. It should also cover a drag that starts while the view is open, disabling and enabling the entry during a hold, and calling Init during a hold with different numbers. The last case should check both the new totals and the normal colour. A case with the one-number appeal setter would confirm that the text does not change for callers that know only the sum.

@@ -5,7 +5,8 @@
  * loading, LoadIdolIconEvent tags it by the sort type stored in Init and reports this entry's
  * index to the LiveStoryScene. Clicks go through CheckBtnClickEvent, which keeps the scene's
  * selected count, remaining-slot number and m_friendSelectNumberIndex list in step, replacing the
- * oldest choice once the cap is reached.
+ * oldest choice once the cap is reached. Holding the idol icon swaps the appeal and type numbers
+ * from totals to base values until the icon is released or the list is dragged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +81,30 @@
 
 	private bool				m_idolIconDownBtnOnFlag;
 	private float				m_iconContentViewNowTime;
+	/// <summary>
+	/// True while a held icon has the appeal and type fields showing base values in place of
+	/// totals.
+	/// </summary>
 	private bool				m_iconContentViewFlag;
+	/// <summary>
+	/// Set by Init, so holding the icon of an entry without a profile changes nothing.
+	/// </summary>
+	private bool				m_iconContentReadyFlag;
+	/// <summary>
+	/// Tint of the fields while they show base values, so these are not mistaken for totals.
+	/// </summary>
+	private Color				m_iconContentViewColor = new Color(1.0f, 0.6f, 0.0f);
+	private int					m_idolAppealBaseNumber;
+	private int					m_idolAppealTotalNumber;
+	private Color				m_idolAppealNormalColor;
+	/// <summary>
+	/// One slot per type-number field, five like m_typeNumberTkTm. Only the first
+	/// m_typeNumberCount slots have been filled by SetTypeNumberTkTm.
+	/// </summary>
+	private int[]				m_typeNumberBase = new int[5];
+	private int[]				m_typeNumberTotal = new int[5];
+	private Color[]				m_typeNumberNormalColor = new Color[5];
+	private int					m_typeNumberCount;
 	private GameObject			m_parentObject;
 	private GuestIconSortType	m_guestIconSortType;
 
@@ -146,13 +170,13 @@
 	}
 
 	/// <summary>
-	/// Held time accumulates only while the icon button is down and resets to zero on release.
-	/// After it passes 2 seconds, ContentsView runs every frame, but its flag lets it log only
-	/// once.
+	/// Held time accumulates only while the icon button is down and the list is not dragged.
+	/// After it passes 2 seconds, ContentsView runs every frame, but its flag lets it act only
+	/// once per hold. A release or a drag resets the time and brings the totals back.
 	/// </summary>
 	void Update()
 	{
-		if(this.m_idolIconDownBtnOnFlag)
+		if(this.m_idolIconDownBtnOnFlag && !IsListDragging())
 		{
 			if(m_iconContentViewTime < m_iconContentViewNowTime)
 			{
@@ -162,8 +186,16 @@
 		}
 		else
 		{
-			m_iconContentViewNowTime = 0.0f;
-		}
+			CloseContentsView();
+		}
+	}
+
+	/// <summary>
+	/// Without a LiveStoryScene there is no list to drag, so the answer is false.
+	/// </summary>
+	bool IsListDragging()
+	{
+		return m_parentsScript != null && m_parentsScript.m_DragFlag;
 	}
 
 	/// <summary>
@@ -178,6 +210,9 @@
 	void OnDisable()
 	{
 		m_friendBaseBtn.OnClick	-= CheckBtnClickEvent;
+		// The release event may never reach a disabled entry, so the hold ends here. The first
+		// Update after re-enabling then puts the totals back.
+		m_idolIconDownBtnOnFlag = false;
 	}
 
 	void IdolIconBtnDownEvent()
@@ -251,12 +286,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the appeal and type fields to tinted base values until CloseContentsView runs.
+	/// </summary>
 	void ContentsView()
 	{
-		if(!m_iconContentViewFlag)
+		if(!m_iconContentViewFlag && m_iconContentReadyFlag)
 		{
 			Debug.Log("[ContentsView]");
 			m_iconContentViewFlag = true;
+
+			// The normal colours are read on opening, so closing restores whatever was in use.
+			m_idolAppealNormalColor = m_idolAppealTkTm.color;
+			m_idolAppealTkTm.color = m_iconContentViewColor;
+			for(int count=0; count<m_typeNumberTkTm.Length; count++)
+			{
+				m_typeNumberNormalColor[count] = m_typeNumberTkTm[count].color;
+				m_typeNumberTkTm[count].color = m_iconContentViewColor;
+			}
+			DrawIdolAppeal();
+			DrawTypeNumber();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the held time in every case, and restores totals and colours if base values are
+	/// showing.
+	/// </summary>
+	void CloseContentsView()
+	{
+		m_iconContentViewNowTime = 0.0f;
+		if(m_iconContentViewFlag)
+		{
+			m_iconContentViewFlag = false;
+
+			m_idolAppealTkTm.color = m_idolAppealNormalColor;
+			for(int count=0; count<m_typeNumberTkTm.Length; count++)
+			{
+				m_typeNumberTkTm[count].color = m_typeNumberNormalColor[count];
+			}
+			DrawIdolAppeal();
+			DrawTypeNumber();
+		}
+	}
+
+	void DrawIdolAppeal()
+	{
+		int tmpNumber = m_iconContentViewFlag ? m_idolAppealBaseNumber : m_idolAppealTotalNumber;
+		m_idolAppealTkTm.text = (tmpNumber + "pt");
+	}
+
+	/// <summary>
+	/// Fields that were never filled keep the text they have.
+	/// </summary>
+	void DrawTypeNumber()
+	{
+		int[] tmpNumber = m_iconContentViewFlag ? m_typeNumberBase : m_typeNumberTotal;
+		for(int count=0; count<m_typeNumberCount; count++)
+		{
+			m_typeNumberTkTm[count].text = ("" + tmpNumber[count]);
 		}
 	}
 
@@ -270,8 +358,14 @@
 		m_guestIconSortType = argSortType;
 		SetIndexNumber( argIndex );
 		SetIdolIcon(argProfileData.ulpdCid); /* アイドルアイコン */
-		// Appeal shown is the sum of three values, e.g. 1000 + 200 + 50 gives "1250pt".
-		SetIdolAppealTkTextMesh(argProfileData.ulpdCid.idItap + argProfileData.ulpdCid.idItabp + argProfileData.ulpdCid.idItalp); /* 情報欄 */
+		// A refilled entry may still show the previous idol's base values, so the view is closed
+		// before the new numbers are stored.
+		CloseContentsView();
+		// Appeal shown is the sum of three values, e.g. 1000 + 200 + 50 gives "1250pt". The first
+		// one is the base, so holding the icon gives "1000pt".
+		SetIdolAppealTkTextMesh(argProfileData.ulpdCid.idItap,
+		                        argProfileData.ulpdCid.idItap + argProfileData.ulpdCid.idItabp + argProfileData.ulpdCid.idItalp); /* 情報欄 */
+		m_iconContentReadyFlag = true;
 		SetIdolSkullTkTextMesh(argProfileData.ulpdCid.idIsv);/* 情報欄 */
 		SetCharmBonusTkTextMesh(argProfileData.ulpdCid.idItch);/* 情報欄 */
 
@@ -410,7 +504,19 @@
 
 	public void SetIdolAppealTkTextMesh(int argNumber)
 	{
-		m_idolAppealTkTm.text = (argNumber + "pt");
+		// With only a total known, holding the icon shows that same number.
+		SetIdolAppealTkTextMesh(argNumber, argNumber);
+	}
+
+	/// <summary>
+	/// argNumber is the total shown normally, argBaseNumber the value shown while the icon is
+	/// held.
+	/// </summary>
+	public void SetIdolAppealTkTextMesh(int argBaseNumber, int argNumber)
+	{
+		m_idolAppealBaseNumber = argBaseNumber;
+		m_idolAppealTotalNumber = argNumber;
+		DrawIdolAppeal();
 	}
 
 	/// <summary>
@@ -462,15 +568,18 @@
 	}
 
 	/// <summary>
-	/// Each field shows base plus bonus plus point for one type. The bonus and point arrays must be
-	/// at least as long as argNumber.
+	/// Each field shows base plus bonus plus point for one type, or the base alone while the icon
+	/// is held. The bonus and point arrays must be at least as long as argNumber.
 	/// </summary>
 	public void SetTypeNumberTkTm(int[] argNumber, int[] argBonusNumber, int[] argPoint)
 	{
 		for(int count=0; count<argNumber.Length; count++)
 		{
-			m_typeNumberTkTm[count].text = ("" + (argNumber[count] + argBonusNumber[count] + argPoint[count]));
-		}
+			m_typeNumberBase[count] = argNumber[count];
+			m_typeNumberTotal[count] = argNumber[count] + argBonusNumber[count] + argPoint[count];
+		}
+		m_typeNumberCount = Mathf.Max(m_typeNumberCount, argNumber.Length);
+		DrawTypeNumber();
 	}
 
 	public void SetCheckObj(bool argFlag)
